Printing a diagram throws away any render transform that a node, link or other child of the AddFlow control already has. A node that is rotated, skewed or scaled on screen prints unrotated, unskewed and at its plain size, because the print margin replaces the child's own transform instead of being added to it. The transform comes back after printing, so the screen is fine, but the paper does not match what the user sees. The printout should keep every child's own transform, with the margin offset added on top, and the screen should be restored exactly as before.

The print flow works in three stages. BeginPrint stores each child's current RenderTransform in the SavedRenderTransform attached property. PrintPage computes a ratio and a margin offset, and EndPrint assigns the stored transform back. The saving and restoring are careful. The middle stage is not. PrintPage builds one TranslateTransform holding the margin offset and assigns it directly to every child's RenderTransform. Whatever transform the child had is no longer in effect while the page is rendered.

For a child whose RenderTransform is null or plain, that does no harm. The diagram's children are not always plain, though. Anything with a RotateTransform, a ScaleTransform, a SkewTransform or a group of them loses it during PrintPage. Take a node rotated by 45 degrees. With the margins the program uses, 40 on every side, and a ratio of 2, the child gets a translation of 20 by 20 and nothing else, so the node prints upright. A node with a ScaleTransform of 1.5 prints at its unscaled size. The bounding rectangle still spans the full diagram, so the printed node no longer lines up with anything. Once EndPrint runs, the screen looks right again, which makes this easy to overlook.

The outcome I want is the child's own transform first, followed by the margin translation. A TransformGroup does exactly that. Its children are applied in order, so a group holding the saved transform and then the TranslateTransform draws the node as it appears on screen and then shifts it by the margin. Under the new code, the 45 degree node prints rotated and offset by 20 by 20 in diagram units, which the control's ScaleTransform of 2 turns into 40 on paper. The existing comment about dividing by the ratio stays true word for word.

The rotation centre is not affected. A RenderTransform is applied around the element's RenderTransformOrigin, meaning it is conjugated by a translation to that origin. A pure translation commutes with those translations. So the group rotates the node around the same point as the saved transform alone and then adds the offset. No correction for the origin is needed.

I considered two other ways. One is to multiply the saved transform's matrix with the offset and assign a MatrixTransform. That depends on reading a matrix out of an arbitrary Transform, and the file never does that, so I would be leaning on API surface I have not checked on this platform. The other is to move each child with Canvas.SetLeft and SetTop instead of a transform. That changes layout properties the diagram relies on, and the EndPrint stage would then have to restore them as well. The TransformGroup stays entirely inside the RenderTransform property that BeginPrint already saves and EndPrint already restores, so the save/restore contract in the header comment keeps holding.

Using a group raises an ownership question. A transform placed in a TransformGroup's Children becomes part of that group. On this platform a transform object probably cannot belong to two owners at once. Adding the saved instance to a group while it is still some element's RenderTransform may be rejected, and so may assigning it back to the element while the group still holds it. I order the steps to stay clear of both cases. Before building the group, the child's RenderTransform is set to null so the saved instance is free. In EndPrint the saved transform is first taken out of the group the child is currently using, and only then assigned back. The same concern is why each child gets its own TranslateTransform instead of sharing one instance, as it does today. Once the translation is a member of a group, sharing it across groups is probably not allowed either.

The restoring step has to be defensive about what it removes. If a child's original transform was itself a TransformGroup, its RenderTransform is that same group. Blindly clearing or editing it would damage the user's transform. So the restore only removes the saved instance from the current RenderTransform when that is a TransformGroup distinct from the saved one, and when the saved transform is not null. In every other case it behaves exactly as the current line does and simply assigns the saved value.

A null saved transform is the common case. PrintPage then needs no group at all and assigns the bare translation, which is what happens today. The bounding rectangle falls into this case. It is added in BeginPrint before the children are walked, so its saved transform is probably null and it gets a plain offset. EndPrint removes the rectangle before the restore loop, so it never reaches the restore logic. Since the rectangle is created afresh on every BeginPrint, the leftover translation on the removed rectangle does not matter.

The control's own transform is not involved. PrintPage still replaces it with the print ScaleTransform, and EndPrint still restores it from the saved value, as before. Whether a screen zoom on the control should carry over to paper is a separate question. The fit-to-page ratio is meant to replace it, so I leave that stage alone.

To keep the handlers readable, I put the two pieces of logic into small static helpers next to the handlers. One builds the print-time transform for an element from its saved transform and the offset. The other puts the saved transform back after detaching it from the group. Both are private, so nothing outside the class changes. Print, Margins, IsBoundingRect and the public Get/SetSavedRenderTransform accessors keep their signatures. The Helpers code that creates the printer, sets margins of 40 and calls Print behaves the same except that transformed children now print correctly. The header comment, which talks about a shared margin offset, has to be rewritten to say the offset is appended to each child's saved transform and taken out again at the end.

For tests, the useful cases are these. A child with a RotateTransform should, during PrintPage, carry a TransformGroup whose first member is that very RotateTransform and whose second is a translation of Margins.Left / ratio and Margins.Top / ratio. After EndPrint its RenderTransform should be the same RotateTransform instance. A child with no transform should get a bare TranslateTransform during printing and null afterwards. A child whose original transform is a TransformGroup should get that group back after EndPrint with its members untouched. A final check is that no two children share a translation instance.

One limitation remains. If PrintPage never runs, EndPrint finds the saved transforms still in place. The restore then reduces to plain assignment, because the RenderTransform either is the saved transform itself or is not a group. That is the same safe behaviour as now.

@@ -1,10 +1,11 @@
 /*
  * Prints an AddFlow diagram scaled to fit a single page. Print keeps the control in a field and
  * starts a PrintDocument. BeginPrint optionally adds a dashed bounding rectangle and saves the
- * render transforms of the control and each child in an attached property. PrintPage then applies
- * a shared margin offset to the children and a scale to the control, and EndPrint removes the
- * rectangle and puts the saved transforms back. The handlers depend on this order: EndPrint can
- * only restore what BeginPrint saved.
+ * render transforms of the control and each child in an attached property. PrintPage then appends
+ * a margin offset to each child's saved transform, so rotated or scaled children print as they are
+ * shown, and applies a scale to the control. EndPrint removes the rectangle, takes the saved
+ * transforms out of the groups built for printing and puts them back. The handlers depend on this
+ * order: EndPrint can only restore what BeginPrint saved.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
             var children = this.addflow.Children.OfType<UIElement>();
             foreach (var child in children)
             {
-                child.RenderTransform = GetSavedRenderTransform(child);
+                RestoreRenderTransform(child);
             }
             this.addflow.RenderTransform = GetSavedRenderTransform(this.addflow);
         }
@@ -112,16 +113,18 @@
                 Canvas.SetLeft(this.rectangle, 0);
                 Canvas.SetTop(this.rectangle, 0);
             }
-            TranslateTransform translateTransform = new TranslateTransform();
             // The offset is divided by the ratio because the scale applied to the control
             // multiplies it again. A left margin of 20 at ratio 2 becomes a translation of 10,
             // which prints as 20.
-            translateTransform.X = this.Margins.Left / ratio;
-            translateTransform.Y = this.Margins.Top / ratio;
+            double offsetX = this.Margins.Left / ratio;
+            double offsetY = this.Margins.Top / ratio;
             var children = this.addflow.Children.OfType<UIElement>();
             foreach (var child in children)
             {
-                child.RenderTransform = translateTransform;
+                // The offset follows the transform saved in BeginPrint, so a rotated, skewed or
+                // scaled child keeps its shape on paper. Each child gets its own translation
+                // because a transform can belong to only one group.
+                child.RenderTransform = ComposePrintTransform(child, offsetX, offsetY);
             }
             ScaleTransform scaleTransform = new ScaleTransform();
             scaleTransform.ScaleX = ratio;
@@ -133,6 +136,44 @@
             e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Builds the transform used while printing: the element's saved transform followed by
+        /// the margin offset. The element lets go of its saved transform first so that the
+        /// transform can be placed in the group.
+        /// </summary>
+        static Transform ComposePrintTransform(UIElement item, double offsetX, double offsetY)
+        {
+            TranslateTransform translateTransform = new TranslateTransform();
+            translateTransform.X = offsetX;
+            translateTransform.Y = offsetY;
+            Transform saved = GetSavedRenderTransform(item);
+            if (saved == null)
+            {
+                return translateTransform;
+            }
+            item.RenderTransform = null;
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(saved);
+            group.Children.Add(translateTransform);
+            return group;
+        }
+
+        /// <summary>
+        /// Puts back the transform saved in BeginPrint, first taking it out of the group that
+        /// PrintPage built around it. A saved transform that is itself the element's group is
+        /// left untouched.
+        /// </summary>
+        static void RestoreRenderTransform(UIElement item)
+        {
+            Transform saved = GetSavedRenderTransform(item);
+            TransformGroup group = item.RenderTransform as TransformGroup;
+            if (saved != null && group != null && group != saved)
+            {
+                group.Children.Remove(saved);
+            }
+            item.RenderTransform = saved;
+        }
+
         AddFlow addflow;
         Rectangle rectangle;
     }
